A HistoROM port cancels its running actions only when the application shuts down. If the port is disposed earlier, it stops listening for shutdown and its actions are never told to stop. Disposing a port should cancel them too, unless a shutdown has already done so, and its base clean-up must run even if cancelling fails. Concrete device ports should also be able to react once the actions are cancelled and learn whether shutdown or disposal was the cause; today they cannot. A port without a state controller has nothing to cancel and should not fail, at shutdown either.

The only thing that cancels actions today is the private handler for PreShutdownEndEvent, which casts the state controller and calls CancelActions on it. Dispose removes that handler and then calls base.Dispose. So the one path that stops running work is taken away at the moment the port is torn down, and nothing replaces it. An action still running then carries on against a port that is being released.

The class is abstract, so the ports that really run are derived ones. The handler is private and calls nothing overridable, so a derived port that starts work of its own has no place to stop it together with the controller's actions. It could subscribe to the same event itself, but it would then have to repeat the unsubscribing and would still miss the disposal case. Both gaps come from the same cause: cancellation is a detail of one event handler and not a step the port owns.

I therefore move the cancellation into one private method, which the shutdown handler and Dispose both call. It takes a reason, Shutdown or Disposal, calls CancelActions, and then calls an empty protected virtual method, OnActionsCancelled, with that reason. Making the event handler itself protected and virtual would be shorter, but a derived port that forgot to call the base version would silently lose the existing cancellation, and Dispose would have to call a handler with a lifetime manager argument it has no use for.

The hook comes after CancelActions on purpose. If an override throws, the controller's actions have already been told to stop. The reason is worth passing because the two situations differ for a derived port: at shutdown the port is still whole, while at disposal it is on its way out. An override of Dispose that releases its own resources first and then calls the base will see the hook arrive after that release, so I state this in the method's documentation.

Dispose must not repeat what a shutdown has done, so a private flag records that the cancellation was carried out. Shutdown itself does not consult the flag: every raise of the event still reaches CancelActions, as it does now. Only Dispose checks it, which also means a second Dispose call does not go back to a controller that base.Dispose has probably released. I set the flag just before calling CancelActions, so an attempt that throws counts as made and is not retried during teardown.

Dispose can also meet a port that was constructed but never got as far as having a state controller. The current handler casts a null reference without trouble and then fails on the call, and reusing that expression in Dispose would turn harmless disposal of an unused port into an exception. The shared method returns early when there is no controller and leaves the flag alone, so a controller that appears later is still covered. The direct cast stays, so a controller of the wrong type still fails loudly. The visible side effect is that a shutdown raised on such a port now passes quietly instead of throwing.

Two more details in Dispose matter. When disposing is false the call comes from the finalizer, and the controller may already have been finalized, so I cancel only when disposing is true. And since CancelActions or an override can throw, base.Dispose moves into a finally block; otherwise the new step could leave the rest of the port unreleased. The unsubscribing stays first and unconditional, which keeps the shutdown handler from being called on a partly disposed port.

Take a port with a controller and a running action, disposed with no shutdown before it. Under the present lines the handler is removed, base.Dispose(true) runs, and CancelActions is called zero times. Under the new lines the handler is removed, the flag is false, CancelActions is called once, OnActionsCancelled receives Disposal, and then base.Dispose(true) runs. If a shutdown comes first, the present lines call CancelActions once, in the handler; the new lines also call it once, the hook receives Shutdown, and Dispose finds the flag set and skips the step.

One thing still has to be checked. The flag is a plain bool, which is right if the shutdown event and Dispose arrive on the same thread, as is probably the case for a presentation component. If they could overlap, one outcome here is a second CancelActions call, which a repeated event can already cause today, followed by a second call to the hook.

Tests should use a small derived port that records the reasons it receives. They should pin down that disposal alone gives one Disposal, that shutdown followed by disposal gives one Shutdown and nothing more, and that a second Dispose adds nothing. A port without a controller should get through both shutdown and disposal without an exception and without a call to the hook. A last case should let the hook throw during Dispose and assert that the base clean-up has still run.

@@ -7,10 +7,36 @@
     using PelnoLor.Interface.Port;
 
     /// <summary>
-    /// Port of the HistoROM presentation component.
+    /// Port of the HistoROM presentation component. It cancels the running actions of its state
+    /// controller on shutdown, or when it is disposed before any shutdown did so.
     /// </summary>
     public abstract class HistoROMPort : ControlPortBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells a derived port why the running actions were cancelled.
+        /// </summary>
+        protected enum ActionCancelReason
+        {
+            /// <summary>The application shuts down; the port itself is still complete.</summary>
+            Shutdown,
+
+            /// <summary>The port is disposed and no shutdown cancelled its actions before.</summary>
+            Disposal
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Set as soon as the actions were cancelled, so that Dispose does not cancel them again.
+        /// </summary>
+        private bool actionsCancelled;
+
+        #endregion
+
         #region C'tor
 
         /// <summary>
@@ -21,7 +47,8 @@
             : base(new string[] { "DataDefaultPortAlias", "MessagingPortAlias", "FunctionExecutionPortAlias" })
         {
             // Subscribing here ties the handler to this instance's lifetime; Dispose removes it,
-            // so the lifetime manager keeps no reference to a disposed port.
+            // so the lifetime manager keeps no reference to a disposed port. A port that goes away
+            // without a shutdown cancels its actions in Dispose instead.
             this.lifeTimeManagement.PreShutdownEndEvent += this.OnPreShutdownEndEvent;
         }
 
@@ -35,7 +62,39 @@
         /// <param name="lifeTimeManager">The life time manager.</param>
         private void OnPreShutdownEndEvent(IPortLifeTimeManagement lifeTimeManager)
         {
-            ((HistoROMStateControllerBase)this.stateController).CancelActions();
+            this.CancelRunningActions(ActionCancelReason.Shutdown);
+        }
+
+        #endregion
+
+        #region Action Cancellation
+
+        /// <summary>
+        /// Called after the actions of the state controller were cancelled. Derived ports override
+        /// this to stop work of their own. On disposal it is called from the Dispose method of this
+        /// class, so after anything a derived Dispose does before calling its base.
+        /// </summary>
+        /// <param name="reason">The reason of the cancellation.</param>
+        protected virtual void OnActionsCancelled(ActionCancelReason reason)
+        {
+        }
+
+        /// <summary>
+        /// Cancels the actions of the state controller and informs the derived port.
+        /// </summary>
+        /// <param name="reason">The reason of the cancellation.</param>
+        private void CancelRunningActions(ActionCancelReason reason)
+        {
+            HistoROMStateControllerBase controller = (HistoROMStateControllerBase)this.stateController;
+            if (controller == null)
+            {
+                // Without a state controller no action can be running.
+                return;
+            }
+
+            this.actionsCancelled = true;
+            controller.CancelActions();
+            this.OnActionsCancelled(reason);
         }
 
         #endregion
@@ -81,7 +140,18 @@
             // Unsubscribing before base.Dispose runs keeps the shutdown handler from being called
             // on a port that is partly disposed.
             this.lifeTimeManagement.PreShutdownEndEvent -= this.OnPreShutdownEndEvent;
-            base.Dispose(disposing);
+            try
+            {
+                // The finalizer must not touch the state controller, it may be finalized already.
+                if (disposing && !this.actionsCancelled)
+                {
+                    this.CancelRunningActions(ActionCancelReason.Disposal);
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
